The argument parser's checks for leading hyphens and for a following value are harder to read than they should be: they contain redundant conditions, a misleading variable name and needless nesting. Simplify them so the rules are clear to maintainers, with parsing results and errors unchanged.

The parser decides whether an entry is an option by testing for "--" and then for "-". Anything that starts with two hyphens also starts with one, so the first test never changes the answer. The same pair comes back negated in the value check, where it sits inside a compound condition with options.C(value). The result goes into valueAmbigous, which says the opposite of what it means: when it is true, the value is trimmed, handed to opt.W and skipped over. The missing-value case then sits in an else that holds nothing but another if.

I test for "-" alone in both places, call the flag hasValue and turn the nested check into an else if. A shared helper for the prefix test is the other obvious route, but once the redundant half is gone each test is a single short call, and a helper would add more than it saves. I keep the plain StartsWith overload rather than moving to a character or ordinal comparison, because this is meant to be a pure simplification.

Take the entries "--name", "-v" and "file.txt". Today the first passes on the "--" test, the second on the "-" test, and the third fails both; with the single test the outcomes are true, true and false again. For a candidate value "-5" that options.C does not know, the hyphen part is false and !options.C(value) is true, so it is accepted before and after. For a known "-v" both parts are false, so opt.H() decides whether LC is thrown with MissingArgument.

A null value still short-circuits before any prefix test, and options.C is still consulted only for hyphenated values. Callers construct iQG and pass options and arguments to Parse, which none of this touches. Tests should pin down a plain value, an unknown hyphenated value, a known option in the value position, and a missing last value with H() both true and false.

@@ -30,8 +30,8 @@
             for (int i = 0; i < arguments.Length; i++)
             {
                 string arg = arguments[i];
-                // only get arguments that start with - or --
-                if (arg.StartsWith("--") || arg.StartsWith("-"))
+                // only get arguments that start with a hyphen, which covers both - and --
+                if (arg.StartsWith("-"))
                 {
                     // retrieve the requested option
                     string currentArg = arg;
@@ -51,20 +51,17 @@
                         // leading hyphen or options.C returns false for it. With "-n -5" and "-5"
                         // not known, "-5" is taken as the value; a known "-v" leaves -n without
                         // one.
-                        bool valueAmbigous = value != null && ((!value.StartsWith("--") && !value.StartsWith("-")) || !options.C(value));
-                        if (valueAmbigous)
+                        bool hasValue = value != null && (!value.StartsWith("-") || !options.C(value));
+                        if (hasValue)
                         {
                             opt.W(iQv.TrimQuotes(value));
                             i = i + 1;
                         }
-                        else
+                        // With no usable value, the option is still accepted when H() is true;
+                        // otherwise LC is thrown.
+                        else if (!opt.H())
                         {
-                            // With no usable value, the option is still accepted when H() is true;
-                            // otherwise LC is thrown.
-                            if (!opt.H())
-                            {
-                                throw new LC("CommandLineParser", ib.dr(iQm.MissingArgument, currentArg));
-                            }
+                            throw new LC("CommandLineParser", ib.dr(iQm.MissingArgument, currentArg));
                         }
                     }
                     this.parsedCommandLine.Add(opt);
